The branding file dialog accepts a path in only one way: press the button in the path box and browse. The box is read-only, so a user who already has the file open in Explorer, or its path on the clipboard, must navigate to it all over again. Let users drop a file, or text holding its path, anywhere on the dialog, and let Ctrl+V or Shift+Insert do the same from the clipboard. Only a single existing file with a rooted path should be taken; anything else must leave the current path alone. Browsing, OK and Cancel keep working as they do now.

The dialog exists to obtain one thing, the path of a branding file, yet it gives the user a single route to it. The path box is read-only, and pressing its button only raises FilePathButtonClicked, after which a subscriber may write a path back through FilePath. Nothing in the form setup turns on dropping, and a read-only editor ignores a paste. A user with the file selected in Explorer therefore has to find the same folder again in a browse window.

The restriction on typing is sensible and I want to keep it. A free text box would admit half-typed paths, and any change to the box's value enables OK, so the button would light up after the first character. What is missing is a way to hand over a complete path in one step. A drop and a paste both do that, and both deliver the same kind of data object, so one rule can judge them.

I keep the existing division of work. The host still supplies browsing and validation, and the form still closes with DialogResult.OK only when an OKButtonClick subscriber leaves Cancel false. The new routes only fill the box. They write through FilePath, as the host does after browsing, so the value change enables OK without separate button handling. The manager reads FilePath into its own field, probably while handling OK, and then it cannot tell which route a path took.

One alternative is to raise FilePathButtonClicked on a drop and let the host fetch the path. That is wrong for this event: the manager's subscriber assigns fileDialog.FileName to FilePath, so a drop would open the very window the user wants to avoid. A new event carrying the offered path would work, but nothing would happen until the host subscribed to it, and the form can already do the whole job with its own property.

For the drop target I choose the form and not the path box. The box is a thin strip and, as a composite editor, has an inner text window that complicates dragging. Windows looks upward from the window under the pointer until it finds a registered target, so setting AllowDrop on the form covers the panels, label and buttons as well. This relies on no child control registering itself, which is probably so here but deserves a manual check over the editor.

Paste belongs in ProcessCmdKey for a similar reason. A key handler on the box would work only while the box has focus, whereas command keys pass from the focused control up through its parents to the form. I intercept Ctrl+V and Shift+Insert only when the clipboard yields a usable file. In every other case the key goes on to the base implementation, so whatever the base form does with it still happens.

The rule for an offered path has to be strict, because the user sees nothing but the result. For a file drop list I take the path only if the list has exactly one entry; picking the first of several would be a guess. For text I trim white space and then surrounding double quotes, since Explorer's copy-as-path command puts quotes around the path. The candidate must then pass File.Exists, which also rules out folders, and must be rooted, so that a bare name is not silently resolved against the current directory.

The order of those two checks matters. On the .NET Framework Path.IsPathRooted throws for characters that are illegal in a path, while File.Exists simply returns false for them. Clipboard text can be anything, including several lines of prose, so File.Exists goes first and shields the second call.

Take a drag of the single file C:\Brand\brand.dat onto the dialog. Today the form is no drop target, the pointer shows the refusal sign and FilePath keeps its value, say an empty string. With the new handlers DragEnter sets the effect to Copy, and DragDrop sets FilePath to C:\Brand\brand.dat, which enables OK. If two files are dragged together, the effect stays None and the box is untouched.

Now take the clipboard text "C:\Brand\brand.dat" with its quotes. Today Ctrl+V does nothing in the read-only box. Afterwards the quotes are stripped, the file is found, and FilePath becomes C:\Brand\brand.dat. With only brand.dat on the clipboard the path is not rooted, so the text is refused even if a file of that name lies in the current directory.

There is a less obvious case around the host's browse window. While it is open the dialog is disabled, but Windows can still deliver a drag to a disabled window. The path could then change behind the open window. CanFocus reflects the native enabled state, which a modal window alters, while the Enabled property does not, so DragEnter refuses the drag when CanFocus is false. Keyboard input does not reach a disabled window, so paste needs no such test.

The clipboard is shared with every other program, and reading it can fail with an ExternalException when another process holds it open. A failed paste should leave the dialog usable, so that one exception is treated as having no path to offer. After a successful drop I also activate the form, because the drag source normally keeps the focus, and Enter should then reach this dialog's accept button.

Two things remain to be checked outside the form. A browse window often filters by file type, and a dropped or pasted file skips such a filter, so the host's OK handling should be confirmed to reject an unsuitable file, as it would have to for a name typed into the browse window. Drop registration also needs a single-threaded apartment; the standard file dialogs need the same, so this is probably satisfied already.

Tests should pin the acceptance rule with real temporary files: one file in a drop list is taken, two files or a folder are refused, quoted and padded text is cleaned, and a relative name or a missing file is refused. Each refusal should leave an earlier FilePath value exactly as it was. It is also worth asserting that an accepted path enables OK without raising OKButtonClick or FilePathButtonClicked, since filling the box must never confirm the dialog or open the host's browse window.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a branding file path, where the host application supplies the browsing
  * and validation logic. The path box is read-only, so pressing its button only raises
- * FilePathButtonClicked. A subscriber can then write the chosen path back through FilePath. Any
+ * FilePathButtonClicked. A subscriber can then write the chosen path back through FilePath. The
+ * user can also drop a file, or text holding its path, anywhere on the form, or paste either with
+ * Ctrl+V or Shift+Insert; the form then fills in FilePath itself, without raising an event. Any
  * change to the box's value enables OK. Pressing OK raises OKButtonClick with a CancelEventArgs,
  * and the form closes with DialogResult.OK only when a subscriber exists and leaves Cancel false.
  * Cancel closes the dialog through the designer-set DialogResult.Cancel.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -156,6 +160,7 @@
             // AksRUSBrandingFileForm
             // 
             this.AcceptButton = this.uxOKButton;
+            this.AllowDrop = true;
             this.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.Appearance.BackColor2 = System.Drawing.Color.White;
             this.Appearance.BorderColor = System.Drawing.Color.Black;
@@ -171,6 +176,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AksRUSBrandingFileForm";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AksRUSBrandingFileForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AksRUSBrandingFileForm_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.uxTopPanel)).EndInit();
             this.uxTopPanel.ResumeLayout(false);
             this.uxTopPanel.PerformLayout();
@@ -185,7 +192,8 @@
         #region Public Parameters
 
         /// <summary>
-        /// Gets or sets the path of the branding file.
+        /// Gets or sets the path of the branding file. The value also changes when the user drops
+        /// or pastes a file; such a file exists at that moment, but its content is not checked.
         /// </summary>
         public string FilePath
         {
@@ -280,6 +288,64 @@
         }
 
         /// <summary>
+        /// Handles the DragEnter event of the form.
+        /// </summary>
+        private void AksRUSBrandingFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // Windows can deliver a drag even while a modal window of the host, such as its file
+            // dialog, has disabled this form. CanFocus reflects that state, Enabled does not.
+            if (!this.CanFocus)
+                return;
+
+            // Only the path is taken and the file stays where it is, so Copy is the only effect
+            // that is ever offered. It remains in force until the drag leaves the form.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && this.GetOfferedFilePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the form.
+        /// </summary>
+        private void AksRUSBrandingFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Evaluated again, because the file can disappear while the drag is under way.
+            string offeredPath = this.GetOfferedFilePath(e.Data);
+            if (offeredPath == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            this.FilePath = offeredPath;
+            // The drag source normally keeps the focus; take it so that Enter reaches OK.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Pastes a branding file path from the clipboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                string offeredPath = this.GetClipboardFilePath();
+                if (offeredPath != null)
+                {
+                    this.FilePath = offeredPath;
+                    return true;
+                }
+            }
+
+            // Without a usable path the key keeps its normal handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles MouseHover event of the uxTextBoxFindFile control.
         /// </summary>
         private void uxTextBoxFindFile_MouseHover(object sender, EventArgs e)
@@ -295,6 +361,55 @@
         #region Private Helper Method
 
         /// <summary>
+        /// Gets the file path offered by the clipboard, or null if it offers none.
+        /// </summary>
+        private string GetClipboardFilePath()
+        {
+            try
+            {
+                return this.GetOfferedFilePath(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply paste again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single existing file that dropped or pasted data stands for, or
+        /// null if the data does not stand for exactly one such file.
+        /// </summary>
+        private string GetOfferedFilePath(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            string candidate = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // With several files there is no telling which one is meant, so none is taken.
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1)
+                    candidate = files[0];
+            }
+            else if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                // Explorer puts double quotes around a path that is copied as text.
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text != null)
+                    candidate = text.Trim().Trim('"');
+            }
+
+            // File.Exists comes first: it returns false for folders and for text that is no valid
+            // path, whereas IsPathRooted can throw on illegal characters.
+            if (candidate == null || !File.Exists(candidate) || !Path.IsPathRooted(candidate))
+                return null;
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Enables the OK button.
         /// </summary>
         private void EnableExportButton()
